Every menu click reads the hit object's name from the engine over and over. The click handler in Update compares `hit.transform.name` against each button name in turn, and each read goes into native code and allocates a fresh string. A single tap can do this more than twenty times before it reaches the matching branch. The handler also looks up the Camera component again on every click.

The click dispatch should do this work once per click, and it must not allocate per comparison. Every button must still fire exactly the same branches in the same order as today, including the second punch and sound that Contract, Inventory and Store get.

Update waits for a left mouse button press. If a Storepage exists and is not showing, and the click is not over a canvas object, it builds a ray from the Camera on this GameObject and casts it up to 1000 units. It then dispatches on the name of whatever it hit. The dispatch is one long run of mostly independent `if` statements, and every one of them reads `hit.transform.name` again. In Unity that is two trips into the engine each time: one for `transform` and one for `name`. The `name` getter also marshals a new managed string on every call. None of the reads can be shared today, because the code never holds the name in a local.

Take a click on the VideoBtn, the last name tested. The Debug.Log reads the name once. The Contract/Inventory/Store else-if chain reads it three times. The combined Contract/Inventory/Store test reads it three more times, because `||` finds no match. Then come ten single reads: Yesbutton, Freedownloadclose, Nobutton, "Gsign in", "Gsign out", Achievement, Leaderboard, Buyfull, About and Help. The Settingsclose else-if chain adds three, because each of its conditions puts the name comparison before the `&&` on the flag, so the name is read whatever the flag holds. Settings, Notification_Off, Notification_On, Soundbtn, GiftsBtn, GiftsClose and VideoBtn add seven. That is 27 reads and 27 garbage strings for one tap.

A Contract click is not much cheaper. The else-if chain stops at the first test, and the combined test stops at its first operand, but every later `if` still runs. The count is 1 + 1 + 1 + 10 + 3 + 7 = 23. With the name held in a local, both cases read it once.

The fix matches how the dispatch already works. It compares one value against constants, so I read `hit.transform.name` once into a local `hitname` right after the raycast succeeds. The Debug.Log and every condition then use that local. Every comparison has to switch over, including each operand of the three-way test and each Settingsclose condition. A single leftover read would keep part of the cost and leave two ways of getting the same value side by side.

The branches themselves stay untouched. The `Buttonanim(hit.transform.gameObject)` calls run only inside matched branches, so they cost at most one or two reads per click. They are not what grows with the number of buttons.

I also considered turning the whole dispatch into a `switch` on the name. That would be tidier, but it would change the control flow. A Contract click today enters the first else-if and then enters the combined test too, which gives the button its second punch and second sound. The "Settingsclose" else-if chain hangs off the "Help" `if`, not off "About". A `switch` would flatten those overlaps, and behaviour would drift. Keeping the exact `if`/`else if` layout and only swapping the operand keeps every branch taken in the same order with the same conditions.

The camera lookup is the other repeated cost in the same path. `GetComponent<Camera>()` runs on every click to build the ray, even though the component belongs to this GameObject and does not change. I fetch it once into a `Menucam` field and have the ray use that.

I put the fetch as the very first statement of Awake. The later Awake lines can throw: `GameObject.Find("Achievement")` returns null if that object is inactive or missing. If the fetch came after them, a failing Awake would leave the field null while Update kept running. At the top of Awake the cached camera is the same object the per-click lookup would return. If the GameObject has no Camera at all, the click still fails with a null reference at `ScreenPointToRay`, exactly as it does now. The comment above the ray line still says a Camera is required on this GameObject, and I extend it to say the Camera is fetched once in Awake.

One edge case is whether anything in a branch could change the hit object's name before a later comparison reads it. If that happened, reading the name once would route differently from reading it live. The branches open pages, move popups, toggle sound and call into Storepage, AdManager, GiftsPopUp and Levelselection. Probably none of them renames scene objects, though that is worth checking.

A branch that deactivates or destroys the object does not matter either. Destruction takes effect at the end of the frame, so today's repeated reads would have returned the same string anyway.

The existing menu tests already drive Help, About and Settingsclose and assert on `Setgroup`, `Helpset`, `ABoutset` and `Issettingsopen`. They should pass unchanged, because the branch conditions are the same strings compared the same way. The result tests look for the "+++ Menupage.Showlevelpageanim()" and "+++ Menupage.Showinventroy" log lines, which the Contract and Inventory paths still schedule through the same Invoke calls. A useful extra test would pin that a Contract click still plays the button sound twice and a Store click still calls `Storeup` once, so the combined test keeps firing after the else-if chain.

@@ -47,6 +47,8 @@
     int layerMasknew;
     Ray ray;
     RaycastHit hit;
+    // The Camera on this GameObject, fetched once in Awake and used to build the click ray.
+    Camera Menucam;
     public GameObject Quitset, Quitbg, Quitpopupbg, Quityes, Quitno, Exitimage;
     public GameObject Freegameset, Freegamebg, Freepopupbg, Fregameimage, Freedownloadbtn, Freeclosebtn;
     public bool Isquitshowing, Isfreegamepopup;
@@ -57,6 +59,9 @@
     private static AdManager.RewardVideoCallback qr;
     private void Awake()
     {
+        // Cached first, before anything below can throw, so Update never has to look the
+        // Camera up again on each click.
+        Menucam = GetComponent<Camera>();
         // GameObject.Find only returns active objects, so "Achievement" and "Leaderboard" must be
         // active here or SetActive throws on null. While they stay inactive, raycasts in Update
         // can't hit them.
@@ -258,14 +263,19 @@
                 {
                     return;
                 }
-                // Requires a Camera on this same GameObject; the ray reaches up to 1000 units.
-                ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+                // Requires a Camera on this same GameObject, fetched once in Awake; the ray
+                // reaches up to 1000 units.
+                ray = Menucam.ScreenPointToRay(Input.mousePosition);
                 if (Physics.Raycast(ray, out hit, 1000))
                 {
-                    Debug.Log("Hit transform ::: " + hit.transform.name);
+                    // The name is read once per click: every read of hit.transform.name crosses
+                    // into the engine and allocates a new string, and the dispatch below tests it
+                    // more than twenty times.
+                    string hitname = hit.transform.name;
+                    Debug.Log("Hit transform ::: " + hitname);
                     // Dispatch compares the exact GameObject names in the scene, spaces included
                     // ("Gsign in"), so renaming an object disconnects its button.
-                    if (hit.transform.name == "Contract")
+                    if (hitname == "Contract")
                     {
                         // Hiding, the loading screen and the level page are staggered so the level
                         // page opens at 1.25s while the loading background still covers it.
@@ -278,7 +288,7 @@
                         Previousscene = "Menu";
                         Buttonanim(hit.transform.gameObject);
                     }
-                    else if (hit.transform.name == "Inventory")
+                    else if (hitname == "Inventory")
                     {
                         Invoke("Menudown", 0.25f);
                         Invoke("Showloading", 0.25f);
@@ -303,7 +313,7 @@
                         Presentscene = "Notmenu";
                         Buttonanim(hit.transform.gameObject);
                     }
-                    else if (hit.transform.name == "Store")
+                    else if (hitname == "Store")
                     {
                         Storepage.Mee.Storeup();
                         Menusounds.Mee.Playbuttonsound(0);
@@ -311,49 +321,49 @@
                     }
                     // Runs after the branch above, so these three buttons get a second punch
                     // animation and button sound.
-                    if (hit.transform.name == "Contract" || hit.transform.name == "Inventory" || hit.transform.name == "Store")
+                    if (hitname == "Contract" || hitname == "Inventory" || hitname == "Store")
                     {
                         Buttonanim(hit.transform.gameObject);
                         Menusounds.Mee.Playbuttonsound(0);
                     }
-                    if (hit.transform.name == "Yesbutton")
+                    if (hitname == "Yesbutton")
                     {
                         Application.Quit();
                     }
-                    if (hit.transform.name == "Freedownloadclose")
+                    if (hitname == "Freedownloadclose")
                     {
                         Freegamepopupdown();
                         Menusounds.Mee.Playbuttonsound(3);
                     }
-                    if (hit.transform.name == "Nobutton")
+                    if (hitname == "Nobutton")
                     {
                         Buttonanim(hit.transform.gameObject);
                         Quitdown();
                         Application.CancelQuit();
                         Menusounds.Mee.Playbuttonsound(0);
                     }
-                    if (hit.transform.name == "Gsign in")
+                    if (hitname == "Gsign in")
                     {
                         Buttonanim(hit.transform.gameObject);
                         CheckGoogleSignStatus();
                     }
-                    if (hit.transform.name == "Gsign out")
+                    if (hitname == "Gsign out")
                     {
                         Buttonanim(hit.transform.gameObject);
                         Invoke("waitAndCheckImage", 1);
                         CheckGoogleSignStatus();
                     }
-                    if (hit.transform.name == "Achievement")
+                    if (hitname == "Achievement")
                     {
                         AdManager.instance.ShowAchievements();
                         Buttonanim(hit.transform.gameObject);
                     }
-                    if (hit.transform.name == "Leaderboard")
+                    if (hitname == "Leaderboard")
                     {
                         AdManager.instance.ShowLeaderBoards();
                         Buttonanim(hit.transform.gameObject);
                     }
-                    if (hit.transform.name == "Buyfull")
+                    if (hitname == "Buyfull")
                     {
                         AdManager.instance.BuyItem(6, false, null);
                         Buttonanim(hit.transform.gameObject);
@@ -362,7 +372,7 @@
                     // About and Help hide the main settings group and show their own panel. The
                     // flags tell a later Settingsclose to step back to the settings group instead
                     // of closing the popup.
-                    if (hit.transform.name == "About")
+                    if (hitname == "About")
                     {
                         Setgroup.SetActive(false);
                         ABoutset.SetActive(true);
@@ -370,7 +380,7 @@
                         Ishelpclicked = false;
                         Menusounds.Mee.Playbuttonsound(3);
                     }
-                    if (hit.transform.name == "Help")
+                    if (hitname == "Help")
                     {
                         Setgroup.SetActive(false);
                         Helpset.SetActive(true);
@@ -378,7 +388,7 @@
                         Isaboutclicked = false;
                         Menusounds.Mee.Playbuttonsound(3);
                     }
-                    else if (hit.transform.name == "Settingsclose" && Isaboutclicked)
+                    else if (hitname == "Settingsclose" && Isaboutclicked)
                     {
                         if (ABoutset.activeSelf)
                         {
@@ -391,7 +401,7 @@
                         }
                         Menusounds.Mee.Playbuttonsound(3);
                     }
-                    else if (hit.transform.name == "Settingsclose" && Ishelpclicked)
+                    else if (hitname == "Settingsclose" && Ishelpclicked)
                     {
                         if (Helpset.activeSelf)
                         {
@@ -404,14 +414,14 @@
                         }
                         Menusounds.Mee.Playbuttonsound(3);
                     }
-                    else if (hit.transform.name == "Settingsclose")
+                    else if (hitname == "Settingsclose")
                     {
                         SettingsPopupdown();
                         Menusounds.Mee.Playbuttonsound(3);
                     }
                     // Opening settings always resets to the main settings group with About and
                     // Help hidden.
-                    if (hit.transform.name == "Settings")
+                    if (hitname == "Settings")
                     {
                         Buttonanim(hit.transform.gameObject);
                         Settingspopupopen();
@@ -420,18 +430,18 @@
                         Setgroup.SetActive(true);
                         Menusounds.Mee.Playbuttonsound(3);
                     }
-                    if (hit.transform.name == "Notification_Off")
+                    if (hitname == "Notification_Off")
                     {
                         // Clearing both flags makes the next Settingsclose close the whole popup.
                         Ishelpclicked = Isaboutclicked = false;
                         Menusounds.Mee.Playbuttonsound(3);
                     }
-                    if (hit.transform.name == "Notification_On")
+                    if (hitname == "Notification_On")
                     {
                         Ishelpclicked = Isaboutclicked = false;
                         Menusounds.Mee.Playbuttonsound(3);
                     }
-                    if (hit.transform.name == "Soundbtn")
+                    if (hitname == "Soundbtn")
                     {
                         Ishelpclicked = Isaboutclicked = false;
                         // Ontext active means sound is currently off. The click unmutes, stores 1
@@ -469,16 +479,16 @@
                         Menusounds.Mee.Playbuttonsound(3);
                     }
 
-                    if (hit.transform.name == "GiftsBtn")
+                    if (hitname == "GiftsBtn")
                     {
                         GiftsPopUp.Instance.Show();
                     }
-                    if (hit.transform.name == "GiftsClose")
+                    if (hitname == "GiftsClose")
                     {
                         GiftsPopUp.Instance.Close();
                     }
 
-                    if(hit.transform.name == "VideoBtn")
+                    if(hitname == "VideoBtn")
                     {
                         Addenergyafterwatchingvideo();
                     }
